The attachment tests only ever upload plain text, and they check the committed copy by reading it back as text. A copy that gains or loses a byte order mark still passes, and nothing shows that a file that is not text survives the commit. Invoices are often PDFs, so that matters. Upload should accept raw bytes as well as a string. The tests should cover a text file, a text file with a byte order mark, a binary file, and a request carrying files of two kinds, each committed unchanged under its own extension. Existing string callers must get what they get today.

Upload takes its content as a string and hands it to File.WriteAllText, so every attachment the tests can create is UTF-8 text. The main attachment test uses this to upload "invoice 42" with a .txt extension. It then finds the committed copy by the stored attachment's Id and compares it through File.ReadAllText. The comment above that comparison says the copy must hold the uploaded text unchanged, but the check is looser than the comment suggests.

The looseness comes from File.ReadAllText, which looks for a byte order mark, drops it and decodes the rest. Suppose the commit step wrote the bytes EF BB BF in front of the ten bytes of "invoice 42". The stored file would be thirteen bytes long, yet ReadAllText would still return "invoice 42" and the assertion would pass. Comparing bytes sets ten against thirteen and fails, which is the right answer for a file that was meant to be stored untouched.

The second gap is the kind of file. With string content only, no test here can create an upload that is not text. A commit step that read the file as text and wrote it back would look perfect for "invoice 42" and would ruin a scanned invoice. Take a file holding each byte value from 0 to 255 once. Bytes 0x80 and above do not form valid UTF-8 in that order, so decoding turns them into replacement characters of three bytes each, and the result is longer than the 256 bytes that went in.

So the helper needs a way to take raw bytes. I prefer a second Upload with a byte array over changing the type of the existing parameter, because PaymentRequestTests calls Upload with an empty string for a .pdf and with "receipt 9" for a .txt. Those calls must go on compiling and producing the same files. A string argument can only bind to the string form, so the two do not compete.

The string form then becomes a thin front for the byte form, which leaves the naming, the path and the Attachment fields in one place. The encoding is what needs care. File.WriteAllText writes UTF-8 without a byte order mark and throws on invalid surrogates, so I use a UTF8Encoding built with false and true, which behaves the same way. GetBytes never emits a mark in any case. "receipt 9" therefore still lands as nine bytes, and the empty string still gives an empty file.

For the main test I want the same scenario over several files, not copies of the whole body. Linking the invoice to a second line, deleting the quote and reading the request back have nothing to do with the invoice's content. A theory with extension and content as parameters fits that. The test keeps its name, and the quote can stay a plain text upload, because it is deleted before the commit and only its removal matters.

I settle on three entries. The first is the present case, .txt with "invoice 42", so nothing covered today is lost. The second is a .txt of five bytes, EF BB BF 34 32. Under ReadAllText that file and a stripped two-byte copy both read as "42", so the present style of check could not tell them apart, while a byte comparison can. The third is a .pdf with all 256 byte values, which catches any detour through UTF-8 and also proves that the extension is carried over.

The .pdf entry is not a valid PDF document, and that is deliberate: committing an upload should not depend on its content. The empty .pdf that PaymentRequestTests uploads suggests that the capture side does not open such files, though whether the commit step ever parses one still has to be checked by running the theory. If it does, the failure is worth knowing about, and the entry can then be replaced by a small real document.

Inside the callback there is a natural place for one more check. After the quote is deleted, the test asserts that the quote's temporary file is gone, and the list just above still shows the invoice. Nothing there says that the invoice's own temporary file is intact. Comparing its bytes at that moment pins down that the deletion touches only the quote's file. It also helps locate a fault: if this holds and the committed copy differs, the commit step is to blame.

The theory handles one surviving file per request, so it cannot show two files being confused with each other. I want a separate test with a .pdf on one line and a .txt on another, each checked against its own content and extension. Swapped contents or a shared extension would fail there. I pick the stored attachments by description instead of relying on their order, since I have no reason to promise an order between two files. Both temporary uploads should also be gone afterwards, as the present test already demands for its invoice.

Both tests need the committed file's bytes, found in the Upload folder under the stored Id plus an extension. I put that lookup in one small private method that takes the stored attachment and the extension. It takes the extension from the caller and does not search for any file starting with the Id, because a search would quietly accept a copy saved under the wrong extension. When the name is wrong, ReadAllBytes throws a file-not-found exception that names the path, which is clear enough.

Two comments have to follow. The one in Upload says the copy is looked up as a .txt, which stops being true once a .pdf goes through the same test. The header describes the tests by position, so it has to account for the new one and for the theory. It should also say that Upload takes either text or bytes. The production code needs no change for any of this, and the assertions on descriptions, links and temporary files all stay as strict as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests for a payment request's attachments and its audit document, run on the shared business
- * data given to the constructor. Upload writes a file into the data's UploadTemp folder and
- * returns an Attachment that points at it. The first test adds, links and deletes attachments
- * inside the capture callback of PaymentRequestTests.CaptureAndApprove, then reads the saved
- * request back in a new UnitOfWork. The second test captures and approves a request, completes the
+ * data given to the constructor. Upload writes text or raw bytes to a file in the data's
+ * UploadTemp folder and returns an Attachment that points at it. The first test runs once per
+ * entry of InvoiceFiles. It adds, links and deletes attachments inside the capture callback of
+ * PaymentRequestTests.CaptureAndApprove, then reads the saved request back in a new UnitOfWork
+ * and compares the committed file byte for byte. The second test commits two files of different
+ * kinds from one request. The third test captures and approves a request, completes the
  * next step as "emanager", and rebuilds the screen for that task. It then fills an Excel template
  * into a PDF and checks both the raw bytes and the page text.
  */
@@ -37,21 +39,39 @@
             this.data = data;
         }
 
-        /// <summary>A file uploaded to UploadTemp, as AddPaymentReqAttach saves it.</summary>
+        /// <summary>A text file uploaded to UploadTemp, as AddPaymentReqAttach saves it.</summary>
         internal static Attachment Upload(BusinessData data, string description, string extension, string content)
         {
+            // UTF-8 without a byte order mark, the encoding File.WriteAllText uses by default.
+            return Upload(data, description, extension, new System.Text.UTF8Encoding(false, true).GetBytes(content));
+        }
+
+        /// <summary>A file of any kind uploaded to UploadTemp, holding exactly the given bytes.</summary>
+        internal static Attachment Upload(BusinessData data, string description, string extension, byte[] content)
+        {
             // A GUID name keeps uploads from separate calls and tests apart. The extension is kept
-            // because the committed copy is later looked up as Upload/<Id>.txt.
+            // because the committed copy is later looked up as Upload/<Id> plus that extension.
             string path = Path.Combine(data.Root, "UploadTemp", Guid.NewGuid().ToString("N") + extension);
-            File.WriteAllText(path, content);
+            File.WriteAllBytes(path, content);
             return new Attachment { Description = description, FileName = path, StatusInt = 1, UploadDate = DateTime.Now, Url = "/UploadTemp/" + Path.GetFileName(path) };
         }
 
-        [Fact]
-        public void Attachments_are_added_linked_and_deleted_on_lines_and_committed_to_the_upload_folder()
+        /// <summary>Extension and content of the invoice, one entry per kind of file.</summary>
+        public static IEnumerable<object[]> InvoiceFiles()
+        {
+            yield return new object[] { ".txt", System.Text.Encoding.ASCII.GetBytes("invoice 42") };
+            // "42" after a UTF-8 byte order mark, which has to be kept
+            yield return new object[] { ".txt", new byte[] { 0xEF, 0xBB, 0xBF, 0x34, 0x32 } };
+            // every byte value once, which is not valid UTF-8
+            yield return new object[] { ".pdf", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(InvoiceFiles))]
+        public void Attachments_are_added_linked_and_deleted_on_lines_and_committed_to_the_upload_folder(string extension, byte[] content)
         {
             PastelData pastel = new PastelData(true);
-            Attachment invoice = Upload(data, "Invoice", ".txt", "invoice 42");
+            Attachment invoice = Upload(data, "Invoice", extension, content);
             Attachment quote = Upload(data, "Quote", ".txt", "quote 7");
             // The asserts inside the callback check c's in-memory lists, while those after the
             // callback check what was stored.
@@ -72,6 +92,8 @@
                 c.DeleteAttachment(c.GetAttachments().Single(a => a.Description == "Quote"));
                 Assert.Equal(new[] { "Invoice" }, c.GetAttachments().Select(a => a.Description));
                 Assert.False(File.Exists(quote.FileName));
+                // the invoice is still listed, so its upload stays as it was written
+                Assert.Equal(content, File.ReadAllBytes(invoice.FileName));
             });
 
             // A fresh UnitOfWork reads the request back from the data layer rather than from
@@ -83,14 +105,42 @@
                 DocumentAttach stored = doc.Attachments.Cast<DocumentAttach>().First();
                 Assert.Equal("Invoice", stored.Description);
                 // The committed copy is named by the stored attachment's Id plus the upload's
-                // extension, and it must hold the uploaded text unchanged.
-                Assert.Equal("invoice 42", File.ReadAllText(Path.Combine(data.Root, "Upload", stored.Id + ".txt")));
+                // extension, and it must hold the uploaded bytes unchanged. Reading it as text
+                // would hide an added or lost byte order mark.
+                Assert.Equal(content, CommittedBytes(stored, extension));
                 // This holds for both lines, so the link added for the second line was stored
                 // alongside the first line's.
                 Assert.All(request.Lines.Cast<TrnExtPaymentRequestLine>(), l => Assert.Contains(l.Attachments.Cast<TrnExtPaymentRequestAttach>(), a => a.Attachment.Description == "Invoice"));
             }
             // the temporary upload is removed once committed
             Assert.False(File.Exists(invoice.FileName));
+        }
+
+        [Fact]
+        public void Files_of_different_kinds_on_one_request_are_each_committed_with_their_own_content()
+        {
+            PastelData pastel = new PastelData(true);
+            byte[] scanBytes = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x00, 0x80, 0xFF };
+            Attachment scan = Upload(data, "Scan", ".pdf", scanBytes);
+            Attachment note = Upload(data, "Note", ".txt", "note 3");
+            NewExternalPaymentRequest approval = PaymentRequestTests.CaptureAndApprove(data, PayeeType.External, data.AcmeId, data.AcmeBankId, c =>
+            {
+                c.AddLine(PaymentRequestTests.Line(pastel, "5000/HLT/CLN/TRV", 10, "Clinic visits"));
+                c.AddAttachment(scan);
+                c.AddLine(PaymentRequestTests.Line(pastel, "5000/HLT/CLN/SUP", 20, "Bandages"));
+                c.AddAttachment(note);
+            });
+
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                TrnExtPaymentRequest request = Assert.Single(PaymentRequestTests.RequestsOf(s, approval.task.Document.Oid));
+                // Picked by description, so the test does not depend on the stored order.
+                List<DocumentAttach> stored = PaymentRequestTests.CurrentTask(s, request).Document.Attachments.Cast<DocumentAttach>().ToList();
+                Assert.Equal(scanBytes, CommittedBytes(stored.Single(a => a.Description == "Scan"), ".pdf"));
+                Assert.Equal(System.Text.Encoding.ASCII.GetBytes("note 3"), CommittedBytes(stored.Single(a => a.Description == "Note"), ".txt"));
+            }
+            Assert.False(File.Exists(scan.FileName));
+            Assert.False(File.Exists(note.FileName));
         }
 
         [Fact]
@@ -143,6 +193,12 @@
             }
         }
 
+        /// <summary>The bytes of a stored attachment's committed copy, Upload/&lt;Id&gt; plus the extension.</summary>
+        private byte[] CommittedBytes(DocumentAttach stored, string extension)
+        {
+            return File.ReadAllBytes(Path.Combine(data.Root, "Upload", stored.Id + extension));
+        }
+
         /// <summary>The strings a page shows (WinAnsi text), in drawing order and joined by '|'.</summary>
         private static string PageText(PdfSharp.Pdf.PdfPage page)
         {
